The in-memory log buffer is capped, but the log file it mirrors to is not. Every line is appended to the one file opened at start, so a bridge left running for weeks leaves a file that only ever grows and is awkward to open.

Let the host optionally give a size limit in bytes for the log file. When the file reaches it, logging should carry on in a fresh file and keep only the most recent earlier one. Without a limit, everything must behave as it does today, and trouble while switching files must never reach the code that logs.

The class treats its two destinations differently. In Add, the in-memory store is trimmed when its length plus the new line goes over MAX_MSG_LENGTH, but the file branch just writes the line and flushes it whenever a writer is open. Nothing looks at how large the file has become, and the only thing that starts another file is a fresh call to CreateLogFile. Since the UPnP bridge logs node, scan and renderer events through this class, a long-running process probably writes to one file for its whole life.

What strikes me is that CreateLogFile already contains the steps of a rotation. If the current file exists, it deletes the previous one, moves the current one to the previous name and creates the current one anew. With names that carry DateTime.Now.Ticks, though, the current name is practically always new when that method runs, so the move hardly ever happens. If the two full paths are remembered, those same steps can run again later, when the file under the current name really does exist. So I take them out into OpenLogFile and use them both for the first opening and for the switch.

The limit becomes a property, MaxLogFileLength, with 0 as its default, and any value of zero or less means no limit. A constructor argument or another parameter on CreateLogFile would also work, but the bridge and the tests already construct LogManager with two callbacks, and a property leaves those calls alone and can be set before or after the file is opened. I don't want a built-in non-zero default, because that would begin discarding old output for hosts that never asked for it.

Keeping exactly one earlier file follows from the existing current and previous names. Starting a new tick-stamped file at each switch would keep every single file small, yet the total on disk would still grow forever, which only moves the problem. With one pair of names per CreateLogFile call, the usual total is about twice the limit. Pairs left by earlier calls or earlier runs are not touched; cleaning those up is a different wish.

The check belongs in Add, before the line is written and under the lock Add already holds. Because each write is followed by a Flush, BaseStream.Length is the true byte count at that point, so I need no separate counter that might drift. I compare with greater-or-equal against the size already written. A file can therefore go over the limit by its last line, but no line is ever split between files, and an empty file never triggers a switch, since its length of 0 can't reach a positive limit. Even a limit smaller than one line works: each file then holds a single line.

Take a limit of 100 and plain ASCII lines of 48 characters, which take 50 bytes each with a two-byte line ending. Today three lines give one file of 150 bytes, and the fourth makes it 200. With the limit, the first two lines bring the file to 100. The third finds 100 >= 100, so the 100-byte file takes the previous name and the third line starts a new one at 50 bytes. The fourth brings that to 100, and the fifth switches again: the file with lines one and two is deleted, lines three and four become the previous file, and line five stands alone in the current one. With the limit left at 0, all five lines land in one file of 250 bytes, just as now.

Failure needs care because a switch happens inside an ordinary logging call. The move can fail, for instance when a viewer holds the file open without allowing it to be renamed. RollLogFile therefore catches the exception and reopens the current file for appending, so logging continues there and the next line tries the switch again. That retry costs some file operations per line while the viewer stays open, which I accept over losing output. The earlier file may already be gone by then, but everything newer is still in the current one. If reopening fails as well, the writer stays null and lines go only to memory, so the null check before WriteLine has to come after the switch.

Locking matters more now, since Add may replace the writer itself. CreateLogFile currently closes and reassigns the writer without taking the lock, and a switch running at the same moment could reopen the old file behind its back. I put both its closing step and its assignment of the paths and writer under locker. Between the two steps Add simply finds no writer, which it already handles. The property goes through the same lock, so a 64-bit value is never read half-written.

Closing stays outside the try block in CreateLogFile, so an exception from closing the old file still surfaces there as before, and the file names are built the same way. The header comment gains a sentence on the limit, because it describes what the class does with the file.

A test should open a log in a temporary directory with a small limit, add enough lines for two switches, and check that exactly two files remain, with the newest line in the current one and the right older lines in the previous one. A second should leave the limit unset and find a single file with every line. A third should hold the current file open with read and write sharing but no delete sharing while a switch is due, and check that Add doesn't throw and no new line is lost; that one probably only makes sense on Windows.

@@ -2,7 +2,8 @@
  * Collects timestamped log lines in a size-capped in-memory buffer that a reader drains with Get,
  * and can mirror each line to a log file and to callbacks. Add is the single write path and holds
  * the lock while it appends and writes the file. Get swaps the filled buffer out under the same
- * lock, so each line is returned only once.
+ * lock, so each line is returned only once. With MaxLogFileLength set, Add also moves a full log
+ * file aside and goes on in a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
         private object locker = new object();
         public static int MAX_MSG_LENGTH = 10000;
         private StreamWriter logFileSW = null;
+        private String logFilePath = null;
+        private String prevLogFilePath = null;
+        private long maxLogFileLength = 0;
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a new one is started. With 0, the
+        /// default, or a negative value the file grows without limit. Only the latest earlier file
+        /// is kept, and a file can exceed the limit by its last line.
+        /// </summary>
+        public long MaxLogFileLength {
+            get { lock (locker) { return maxLogFileLength; } }
+            set { lock (locker) { maxLogFileLength = value; } }
+        }
 
         private DateTime lastGC = DateTime.Now;
 
@@ -49,11 +63,7 @@
         /// lines are then kept only in memory.
         /// </summary>
         public void CreateLogFile(String prefix, string appDataPath, string userDataPath) {
-            if (logFileSW != null) { 
-                logFileSW.Flush();
-                logFileSW.Close();
-                logFileSW = null;
-            }
+            lock (locker) { CloseLogFile(); }
 
             try {
                 String curFileName = prefix.ToUpper() + "_current_output_" + DateTime.Now.Ticks.ToString() + ".log";
@@ -61,15 +71,45 @@
                 String path = "";
                 if (!String.IsNullOrEmpty(userDataPath)) { path = userDataPath + Path.DirectorySeparatorChar; }
                 else if (!String.IsNullOrEmpty(appDataPath)) { path = appDataPath + Path.DirectorySeparatorChar; }
-                if (File.Exists(path + curFileName)) {
-                    if (File.Exists(path + prevFileName)) {
-                        File.Delete(path + prevFileName);
-                    }
-                    File.Move(path + curFileName, path + prevFileName);
+                lock (locker) {
+                    logFilePath = path + curFileName;
+                    prevLogFilePath = path + prevFileName;
+                    OpenLogFile();
                 }
-                logFileSW = File.CreateText(path + curFileName);
             } catch (Exception) { }
 
+        }
+
+        // The three methods below expect the caller to hold the lock.
+        private void CloseLogFile() {
+            if (logFileSW != null) {
+                logFileSW.Flush();
+                logFileSW.Close();
+                logFileSW = null;
+            }
+        }
+
+        private void OpenLogFile() {
+            if (File.Exists(logFilePath)) {
+                if (File.Exists(prevLogFilePath)) {
+                    File.Delete(prevLogFilePath);
+                }
+                File.Move(logFilePath, prevLogFilePath);
+            }
+            logFileSW = File.CreateText(logFilePath);
+        }
+
+        /// <summary>
+        /// When the full file cannot be moved aside, logging goes on at its end and the next line
+        /// tries again.
+        /// </summary>
+        private void RollLogFile() {
+            try {
+                CloseLogFile();
+                OpenLogFile();
+            } catch (Exception) {
+                try { logFileSW = File.AppendText(logFilePath); } catch (Exception) { }
+            }
         }
 
         ~LogManager() {
@@ -112,6 +152,9 @@
 
                 InnerStore.AppendLine(str);
 
+                if (logFileSW != null && maxLogFileLength > 0 && logFileSW.BaseStream.Length >= maxLogFileLength)
+                    RollLogFile();
+
                 if (logFileSW != null) { 
                     logFileSW.WriteLine(str);
                     logFileSW.Flush();
